Every change to the summary data provider repository repaints the whole treeview at once. An application that registers or swaps several providers in a row therefore pays for one full repaint per change, though only the last is useful. On a large tree that is wasted work and may flicker.

Callers should be able to group a series of provider changes so that the tree repaints once when the group ends, and not at all if nothing changed. Groups must be able to nest, and ending a group that was never started should be reported as an error. Code that does not group its changes must behave as it does today.

The cost sits in DataProviders_RepositoryChanged. Its whole body is a call to FullRepaint on mTreeview, and the DataProviders getter attaches it to RepositoryChanged when it first obtains the repository. There is no condition between the event and the repaint, so the number of full repaints equals the number of times the event is raised. A caller who knows that more changes are coming has no means here of saying so.

Suppose an application changes the repository three times at startup and each change raises the event once. Under the present handler that gives three FullRepaint calls. The first two draw a state that is about to be replaced. What a caller wants is one call after the third change, when the providers are in their final form.

I want an explicit begin and end pair, which is the familiar convention for controls in Windows Forms. The caller opens a provider update, makes the changes and closes it. While it is open the handler only notes that a repaint is due, and closing the outermost update performs it. With the same three changes inside one update, the handler runs three times, sets mRepaintPending each time, and EndDataProvidersUpdate calls FullRepaint once.

The state belongs in this class and not in the repository. This class owns the subscription and decides what a change means for the tree, so it is the natural place to postpone the reaction. The repository can go on raising its event for every change, which matters if anything else listens to it. It also means that opening an update does not need the repository to exist: if DataProviders is first read inside the update, the handler attached at that point sees the same counter.

One alternative is to detach the handler at the start and attach it again at the end. That loses the knowledge of whether anything changed, so the end would have to repaint unconditionally, and it would need care when the repository has not been created yet. Posting a delayed repaint through a timer or the message loop is another option, but it would change when existing callers see their repaint. A counter and a flag avoid both problems.

I use a counter and not a plain boolean because updates can nest. A helper that registers its own group of providers may open an update and be called from a larger routine that has already opened one. With a boolean, the helper's end would release the repaint too early. With a counter, two begins take mUpdateCount to 2, the inner end lowers it to 1 and returns, and the outer end brings it to 0 and repaints if something is pending.

An end without a begin is a programming mistake. If the counter were allowed to reach -1, the next begin would only restore it to 0, and the handler would repaint immediately although the caller believes an update is open. I throw InvalidOperationException before touching the counter, so the state stays sound. The opposite mistake, a begin that is never closed, holds back provider repaints indefinitely, so the documentation should tell callers to close the update in a finally block.

The order inside the final end matters a little. I lower the counter and reset mRepaintPending before calling FullRepaint. If the repaint itself causes a repository change, the handler then finds a count of 0 and repaints directly, as it does today, and no stale flag is left behind. It also means that a later empty update does not repaint because of an earlier one. An update with no changes leaves the flag false, and its end does nothing visible.

The names should say that only provider changes are grouped. A bare BeginUpdate on this class would suggest that adding summary items is held back too, and nothing in this handler governs that; the item collections probably arrange their own refresh. Hence BeginDataProvidersUpdate and EndDataProvidersUpdate. For callers who use neither, mUpdateCount stays 0, the guard is false and each event leads straight to FullRepaint, so their behaviour is unchanged. The comments that promise a repaint on every change need to mention the grouped case, or they become false.

Tests should count full repaints, or the invalidation they cause. One change outside an update gives one; three changes inside an update give none until the end and then one; an empty update gives none. A nested pair with a change in the inner part should repaint only at the outer end. An end with no matching begin should throw, and a normal begin, change and end afterwards should still work. A last case should read DataProviders for the first time inside an open update and confirm that its change waits as well. I add no locking, since the tree is a user interface control and this is presumably all called from its own thread.

@@ -4,7 +4,8 @@
  * treeview. The designer's ShouldSerialize methods and Clear check the backing fields first, so
  * asking whether summaries exist never creates an empty collection. The per-node collection gets a
  * handler that rejects items without a node, and the provider repository triggers a full repaint
- * whenever it changes. Clear empties the collections that have content and drops the providers and
+ * whenever it changes, or once at the end of a provider update that groups several changes.
+ * Clear empties the collections that have content and drops the providers and
  * footer controls, so the next read builds them again.
  */
 using QuataVik.Utils;
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// Owner passed to every collection built here and fully repainted when the provider
-		/// repository changes.
+		/// repository changes, at once or when the outermost provider update ends.
 		/// </summary>
 		private FlexibleTreeView mTreeview;
 
@@ -33,6 +34,16 @@
 		private NodeSummaryItemsCollection mNodeSummaryItems;
 		private NullableDictionary<TreeColumn, BindableControl> mSummaryFooterControls;
 		private SummaryDataProvidersRepository mSummaryDataProviders;
+
+		/// <summary>
+		/// Number of provider updates that are open. Repaints wait while it is above zero.
+		/// </summary>
+		private int mUpdateCount;
+
+		/// <summary>
+		/// True when the provider repository has changed during an open provider update.
+		/// </summary>
+		private bool mRepaintPending;
 
 		internal TreeviewSummaries(FlexibleTreeView pTreeview)
 		{
@@ -174,7 +185,8 @@
 				if (this.mSummaryDataProviders == null)
 				{
 					// The repository comes from GetDefaultRepository. The handler is attached once
-					// here, and any RepositoryChanged then calls FullRepaint.
+					// here, and any RepositoryChanged then calls FullRepaint, or marks it as
+					// pending while a provider update is open.
 					this.mSummaryDataProviders = SummaryDataProvidersRepository.GetDefaultRepository();
 					this.mSummaryDataProviders.RepositoryChanged += new TreeAction(DataProviders_RepositoryChanged);
 				}
@@ -184,6 +196,43 @@
 
 		private void DataProviders_RepositoryChanged()
 		{
+			// Inside a provider update the change is only recorded. The outermost
+			// EndDataProvidersUpdate repaints once for all of them.
+			if (this.mUpdateCount > 0)
+			{
+				this.mRepaintPending = true;
+				return;
+			}
+
+			this.mTreeview.FullRepaint();
+		}
+
+		/// <summary>
+		/// Postpones the treeview repaint caused by changes of <see cref="DataProviders"/> until <see cref="EndDataProvidersUpdate"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Each call must be paired with <see cref="EndDataProvidersUpdate"/>, preferably in a finally block.
+		/// </remarks>
+		public void BeginDataProvidersUpdate()
+		{
+			this.mUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends the update started by <see cref="BeginDataProvidersUpdate"/>. The outermost call repaints the treeview once if <see cref="DataProviders"/> has changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No provider update is open.</exception>
+		public void EndDataProvidersUpdate()
+		{
+			if (this.mUpdateCount == 0)
+				throw new InvalidOperationException("The BeginDataProvidersUpdate method must be called before EndDataProvidersUpdate method is called.");
+
+			this.mUpdateCount--;
+			if (this.mUpdateCount > 0 || !this.mRepaintPending)
+				return;
+
+			// Reset first, so a change raised by the repaint itself is handled as a new one.
+			this.mRepaintPending = false;
 			this.mTreeview.FullRepaint();
 		}
 
